StartDownload only returns when the server sends one of its status replies. If the server is unreachable, or it keeps refusing the same archive, the loop goes on for ever, the calling thread is never released and the sync id stays registered. Let the caller set how many failed passes in a row are acceptable, after which StartDownload returns by itself. Afterwards the caller should be able to tell whether the run gave up or ended normally, and how many archives it stored. Callers that set no limit must see the same endless retrying as today.

StartDownload registers the sync id, calls DwndFile and does nothing else, so whatever keeps DwndFile busy also keeps the caller busy. Its own comment says that the loop returns only once the server sends a status reply. The loop is a plain while (true), and the comment above it says that an exception never ends it. That is a sensible default for a flaky connection, but it leaves the caller no say in the matter.

There are two ways to get stuck. In the first, the request itself keeps throwing, for instance because the machine is offline. In the second, the download works but verification never succeeds: the server refuses the hash, the file is deleted, and the next pass probably fetches the same archive again. The second case is easy to miss because no exception reaches the loop. VerifyDownload returns nothing and swallows its own exceptions, so a refused file and a stored file look the same from outside.

So the limit has to count passes that achieve nothing, not exceptions. I define a failed pass as one that neither stores an archive with its label nor receives a status reply. That covers a throwing download, a refused hash, a reply too short to parse, and a move or label write that fails locally.

The simplest way to catch all of these is to count each pass as failed at its start and clear the count at the single point where a pass is known to have succeeded. That point is right after the .mzip label is written in VerifyDownload. Turning VerifyDownload into a method that returns a bool would also work, but then every early exit and the swallowing catch need a correct value, and the loop needs one check after verification and another in its exception path. Counting up front needs one increment, one reset and one check, and a failure path added later is counted without anyone having to remember it.

The check belongs at the top of the loop, before the increment. With a limit of 1 the first pass sees a count of 0 and goes ahead; if it fails, the next check sees 1 and the loop ends. A limit of N therefore means exactly N fruitless passes, with no off-by-one in either direction. The small cost is that the loop still takes its usual pause after the last failed pass before it notices the limit, which is harmless.

I count failures in a row rather than in total. A long sync with many archives can hit an occasional network error and still be healthy, and a total would eventually end such a run for no good reason. A run of failures with nothing stored in between is a much better sign that continuing is pointless. An elapsed-time limit is the other candidate, but a single large archive on a slow line can take long without anything being wrong, so time is the poorer measure here.

The limit is a property, MaxFailedPasses, set between construction and StartDownload. The constructor already takes five strings, and existing calls to it should compile untouched. Zero means no limit and is the default, so a caller that does nothing keeps the present behaviour. A negative number has no useful meaning, and I store it as 0 rather than throw, since this class generally prefers carrying on to raising errors.

Returning is only half of it, because a caller then has to know why the method came back. GaveUp is true only when the limit ended the loop; after a status reply it stays false. StoredFiles says how many archives were stored and labelled in this run. Together they let a caller tell a run that got nothing from one that stalled halfway, and decide whether to start again later. Both can be read publicly but are set only inside the class.

Take a limit of 3 and a server that cannot be reached. Under the present lines every pass throws, the loop tries again, and StartDownload never returns. Under the new lines the checks see 0, 1 and 2 and let three passes run; the fourth check sees 3, GaveUp becomes true and the method returns with StoredFiles at 0.

Now take the same limit with two failures, one stored archive and then only refusals. For the stored archive, a reply such as the documented "xxxxx111xxxLabel" leads to a .mzip containing "Label", both now and afterwards. What is new is that writing it sets the count back to 0 and StoredFiles to 1. Three further refusals bring the count to 3, so the loop stops after six passes in all, with GaveUp true and StoredFiles 1. Today the refusals go on without end.

An archive that is moved into Web but whose label cannot be written is a borderline case. I treat it as a failed pass, because the comment beside that write says each .mzip pairs with an archive of the same base name, and without the label the pair is incomplete. Putting the reset and the increment of StoredFiles after the write gives that result without extra code. What happens to the files themselves in that case does not change.

StartDownload has to clear the count, GaveUp and StoredFiles before the loop begins. Otherwise a second call on the same object after giving up would meet the limit at its first check and return without trying anything. Registration stays as it is: the id is added before the loop and is still registered when the method returns, whichever way it ends. A caller that gives up therefore calls Destroy just as it does after a normal finish, and I say so in the comment because it is easy to assume otherwise.

Several comments become false or incomplete and have to follow: the file header, the one in StartDownload about when the loop returns, the one above the loop, and the summary of VerifyDownload, which now also records success. The class still does its work on the calling thread, so the counters need no locking as long as the results are read after StartDownload returns. Without a limit the count still rises with each failed pass, but nothing acts on it.

A test should pin four things. With no limit set, failures alone never end the loop. With a limit of N, an unreachable server gets exactly N attempts and GaveUp is true. A stored archive in the middle starts the count afresh. A status reply ends the run with GaveUp false, even when the passes just before it failed. A second StartDownload after giving up is worth a case too, since it covers the resets. The network calls probably need a small local server to stand in for the real one.

@@ -4,7 +4,8 @@
  * directory. StartDownload adds the sync id to GlobalClass.AndrcurrentDownload and then runs the
  * download loop on the calling thread; Destroy removes the id again. Each pass saves the server's
  * reply to a GUID-named .zip in the temp folder. VerifyDownload then either moves that file into
- * Web with a timestamp name and a .mzip label, or deletes it.
+ * Web with a timestamp name and a .mzip label, or deletes it. The loop ends when the server sends
+ * a status reply or, if the caller has set MaxFailedPasses, after that many failed passes in a row.
  */
 using System;
 using System.IO;
@@ -20,6 +21,47 @@
         /// verified or deleted.
         /// </summary>
         private string cpath = "",nid="",sid="",tDir="",yrno="",tempPath="";
+
+        // Passes in a row that have not put a labelled archive into Web.
+        private int failedInRow = 0;
+        private int maxFailedPasses = 0;
+
+        /// <summary>
+        /// Number of passes in a row that may fail before StartDownload returns without a status
+        /// reply. A pass fails when the download throws, when the server does not accept the hash,
+        /// or when the archive cannot be stored and labelled. 0, the default, sets no limit, and a
+        /// negative value counts as 0. Set it before calling StartDownload.
+        /// </summary>
+        public int MaxFailedPasses
+        {
+            get
+            {
+                return maxFailedPasses;
+            }
+            set
+            {
+                maxFailedPasses = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last StartDownload ended because MaxFailedPasses was reached, false when
+        /// it ended with a status reply from the server.
+        /// </summary>
+        public bool GaveUp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of archives that the last StartDownload stored in Web together with their label.
+        /// </summary>
+        public int StoredFiles
+        {
+            get;
+            private set;
+        }
         
         public AndrSyncDownload(string cmppath, string nodeid,string syncid,string target_dir,string yr)
         {
@@ -52,8 +94,13 @@
 
         public void StartDownload()
         {
+            // Every run starts afresh, so a run that gave up can be started again.
+            failedInRow = 0;
+            GaveUp = false;
+            StoredFiles = 0;
             // The id stays registered while DwndFile runs, which can be a long time: the loop only
-            // returns once the server sends one of its status replies.
+            // returns once the server sends one of its status replies or the limit set in
+            // MaxFailedPasses is reached. In both cases the id remains until Destroy is called.
             GlobalClass.AndrcurrentDownload.Add(sid);
             DwndFile();
         }
@@ -61,10 +108,18 @@
         private void DwndFile()
         {
             string tmp_flname;
-            // Each pass fetches one file. An exception never ends the loop: it deletes the temp
-            // file, pauses and tries again.
+            // Each pass fetches one file. A single exception does not end the loop: it deletes the
+            // temp file, pauses and tries again, unless too many passes in a row have failed.
             while (true)
             {
+                if (FailureLimitReached())
+                {
+                    GaveUp = true;
+                    break;
+                }
+                // The pass counts as failed from the start. VerifyDownload clears the count once
+                // an archive is stored, so every other way out of the pass is covered.
+                failedInRow++;
                 tmp_flname = "";
                 try
                 {
@@ -105,10 +160,24 @@
         }
 
         /// <summary>
+        /// Tells whether the passes that failed in a row have used up MaxFailedPasses. Without a
+        /// limit this is never the case.
+        /// </summary>
+        private bool FailureLimitReached()
+        {
+            if (maxFailedPasses == 0)
+            {
+                return false;
+            }
+            return failedInRow >= maxFailedPasses;
+        }
+
+        /// <summary>
         /// Posts the node id, sync id and SHA-1 hash of the file. For a reply such as
         /// "xxxxx111xxxLabel", the text from index 5 starts with "111", so the file is accepted,
         /// and Substring(11) gives "Label" for the .mzip. Any exception, including one from a reply
-        /// that is too short, is swallowed and leaves the temp file in place.
+        /// that is too short, is swallowed and leaves the temp file in place. Only a stored and
+        /// labelled archive clears the count of failed passes and adds to StoredFiles.
         /// </summary>
         private void VerifyDownload(string filename)
         {
@@ -151,6 +220,10 @@
                     // .mzip pairs with an archive of the same base name.
                     File.WriteAllText(Path.Combine(tDir + @"\Web", f_flname + ".mzip"), pst_results.Substring(11));
 
+                    // Archive and label are both in place, so this pass did not fail.
+                    failedInRow = 0;
+                    StoredFiles++;
+
                 }
                 else
                 {
